Dragging the farm animals breaks badly when something in the scene is wrong. A clicked object with a matching name but no ep209C2_Animal throws on every frame, as does an animal destroyed while held. An unassigned action item throws halfway through a drop, so the drop is counted but the animal never gets its MoveSuccess or MoveFail. A pointer that misses the drag plane throws the animal to a meaningless spot. These cases should leave dragging usable, with a console message naming the object or field at fault where possible. Unassigned references, including the camera, should also be named at scene start.

The drag code trusts the scene completely. It assumes that anything with the right name carries ep209C2_Animal, that the held object outlives the drag, that every action item is filled in the inspector, and that the pointer always lands on the plane. When one of these is false, the result is either an exception that stops Update at an awkward point or a silent bad position. I want each failure contained where it happens and described in terms of the object or field that needs fixing.

The click case is the clearest. Today bDragStart becomes true and target is set before the component is looked at. If an object called npc_duck has no ep209C2_Animal, GetComponent gives null and reading bSuccess throws. Because bDragStart is already true, the drag branch reads bSuccess through the same missing component on the next frame and throws again, and so on until a proper animal is clicked. With the lookup done first, the same click logs "npc_duck has no ep209C2_Animal component, so it cannot be dragged." once and leaves bDragStart and target as they were.

An animal destroyed while held ends in the same loop, since target is then a dead reference and calling GetComponent on it throws each frame. A check at click time cannot catch that, so the drag branch needs its own. Unity's overloaded null comparison treats a destroyed object as null, which lets one test cover both a lost object and a component taken off it. Clearing bDragStart at that point means one warning instead of a stream. I leave the animal's name out of that message, because reading the name of a destroyed object throws too.

The drop is where an exception does the most harm. Suppose curSuccessCount is 3, bTriggerEnter is true and successActionItem is empty. Today the count goes to 4, the SendMessage on the empty field throws, and MoveSuccess is never sent. bDragStart is already false, so nothing retries it. MoveSuccess is probably what marks the animal bSuccess, in which case the same animal can be picked up and counted again. In the new code the count still goes to 4, an error names successActionItem, MoveSuccess goes out, and the comparison with successTotalCount still runs. The fail path has the same shape with failActionItem and MoveFail.

Swapping the order, so that the animal gets its message before the action item, would hide part of this. But a missing success item would still block the end action, and the order in which a correctly wired scene receives its messages would change. Sending ActionStart through one small method that checks the item keeps the present order and gives all three items the same report. A try/catch around the block would also swallow exceptions that have nothing to do with wiring, so I avoid it.

The plane projection fails without any exception. Plane.Raycast returns false when the ray is parallel to the plane or points away from it, and distance is then zero or negative. Take an animal at height 0 and a ray from (0, 10, -30) with direction (0, 0.6, 0.8). The distance is about -16.67, GetPoint gives roughly (0, 0, -43.33), and the cap at -16 lets that through, so SetPosition receives a point behind the ray's start. Now no SetPosition goes out for that frame. With direction (0, -0.6, 0.8) the distance is about 16.67 and z is about -16.67, exactly as before. I log nothing here, because pointing above the horizon is ordinary player behaviour.

An empty endActionItem is only noticed once enough drops have succeeded, which is late for a wiring mistake. So Start names each empty reference among cam and the three action items. These are warnings and the component stays enabled: another script may fill a field after Start, and a missing success item is no reason to stop dragging altogether. An empty cam still makes the first click throw, since no ray can be built without it, but the warning has by then said why.

The header comment says that every later frame sends a point to SetPosition, which stops being strictly true, so it has to mention the miss and the reporting. The comment about an already placed animal still holds, because bDragStart and target are still set ahead of the bSuccess check.

Tests should pin down that clicking a matching object without the component logs one error and starts no drag, and that destroying a held animal gives one warning and then silence. They should also check that a successful drop with successActionItem empty still delivers MoveSuccess and still reaches the end action at successTotalCount. For the plane, an upward ray should produce no SetPosition, while a downward one should give the same capped point as today.

@@ -1,7 +1,9 @@
 /*
  * Handles dragging of objects named npc_duck, npc_pig or npc_sheep. A click on one sends Catch.
  * Each later frame projects the pointer onto a horizontal plane through the animal and sends that
- * point to SetPosition. Release sends MoveSuccess or MoveFail depending on the animal's
+ * point to SetPosition, or nothing when the pointer misses the plane. Missing references and
+ * matching objects without ep209C2_Animal are reported to the console. Release sends MoveSuccess
+ * or MoveFail depending on the animal's
  * bTriggerEnter. Successes are counted, and the end action fires at successTotalCount. Animals
  * already marked bSuccess are not caught again.
  */
@@ -25,6 +27,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Named here because an empty endActionItem would otherwise only show after the last drop.
+		WarnIfUnassigned(cam, "cam");
+		WarnIfUnassigned(successActionItem, "successActionItem");
+		WarnIfUnassigned(failActionItem, "failActionItem");
+		WarnIfUnassigned(endActionItem, "endActionItem");
 	}
 	
 	// Update is called once per frame
@@ -33,31 +40,44 @@
 			// Up to three raycasts run per click, one per name; the first match leaves hit on that
 			// animal.
 			if(CheckItemByName("npc_duck") || CheckItemByName("npc_pig") || CheckItemByName("npc_sheep")){
+				// A matching name is not enough: without the component the object cannot be dropped.
+				ep209C2_Animal animal = hit.transform.GetComponent<ep209C2_Animal>();
+				if(animal == null){
+					Debug.LogError(hit.transform.name + " has no ep209C2_Animal component, so it cannot be dragged.",hit.transform.gameObject);
+					return;
+				}
 				bDragStart = true;
 				target = hit.transform.gameObject;
 				// bDragStart and target are set before this check, so for an already placed animal
 				// the drag branch returns at once each frame until another animal is clicked.
-				if(target.GetComponent<ep209C2_Animal>().bSuccess) return;
+				if(animal.bSuccess) return;
 				target.SendMessage("Catch",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
 		if(bDragStart){
-			if(target.GetComponent<ep209C2_Animal>().bSuccess) return;
+			// The target can be destroyed after it was clicked; a destroyed object compares as null.
+			ep209C2_Animal animal = (target != null) ? target.GetComponent<ep209C2_Animal>() : null;
+			if(animal == null){
+				bDragStart = false;
+				Debug.LogWarning("The animal last clicked no longer exists, so its drag has ended.",this);
+				return;
+			}
+			if(animal.bSuccess) return;
 			if(Input.GetMouseButtonUp(0)){
 				bDragStart = false;
 				//if collision success
-				if(target.GetComponent<ep209C2_Animal>().bTriggerEnter){
+				if(animal.bTriggerEnter){
 					curSuccessCount++;
-					successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+					SendActionStart(successActionItem, "successActionItem");
 					target.SendMessage("MoveSuccess",SendMessageOptions.DontRequireReceiver);
 
 					// With the default of 9, the ninth successful drop fires the end action.
 					if(curSuccessCount >= successTotalCount){
-						endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+						SendActionStart(endActionItem, "endActionItem");
 					}
 				}else{//if collision fail
-					failActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+					SendActionStart(failActionItem, "failActionItem");
 					target.SendMessage("MoveFail",SendMessageOptions.DontRequireReceiver);
 				}
 			}else{
@@ -65,12 +85,29 @@
 				// x and z, and z is then capped at -16.
 				objPlane = new Plane(Vector3.up, target.transform.position);
 				ray = cam.ScreenPointToRay(Input.mousePosition);
-				objPlane.Raycast(ray, out distance);
+				// False means the ray runs parallel to the plane or away from it, so there is no
+				// point under the pointer to move to in this frame.
+				if(!objPlane.Raycast(ray, out distance)) return;
 				Vector3 tempPos = ray.GetPoint(distance);
 				tempPos.z = Mathf.Min(-16.0f, tempPos.z);
 				target.SendMessage("SetPosition",tempPos,SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	void WarnIfUnassigned(Object _reference, string _fieldName){
+		if(_reference == null){
+			Debug.LogWarning("ep209C2_DragObject on " + name + ": " + _fieldName + " is not assigned.",this);
+		}
+	}
+
+	// A missing item is reported and skipped, so that the rest of the drop still runs.
+	void SendActionStart(GameObject _item, string _fieldName){
+		if(_item == null){
+			Debug.LogError("ep209C2_DragObject on " + name + ": " + _fieldName + " is missing, so its ActionStart was not sent.",this);
+			return;
+		}
+		_item.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 	}
 
 	bool CheckItemByName(string _name){
